The borrow tests check that views give their buffers back, but several of them only look at part of the picture. The Range/SelectIndexes, primitive-view and growing-buffer tests never compare the four tops at all. The terminal-operation test watches only the index-slot top and only uses Where views. No test nests views more than one level deep and checks the tops at each level, so a leak would be hard to place. Please extend the suite to cover these cases, using the same Tops snapshots, without loosening any existing check.

The file tests FastLinq's shared static buffers through a single helper, Tops, which packs the index-slot top, the byte-buffer top and the object and string pool tops into one tuple. Tests that care about leaks take a snapshot at the start and compare it at the end. Only some tests actually do that. Select_projects, Views_given_back and A_view_handed_to_another_object_type use Tops. Range_and_SelectIndexes, A_returned_primitive_view and The_shared_primitive_buffer_grows only check values. Terminal_operations_on_a_view_give_its_slots_back compares FastLinq._tmpIndexesStart alone. A Range or SelectIndexes view that forgot to return its bytes, or a Sum with a long selector that left a byte-buffer slot behind, would therefore pass unnoticed.

The fix I want is to broaden coverage rather than change the library. Each test that opens and consumes views should end by comparing all four tops with its starting snapshot. The weaker checks should gain the cases they are missing. Because the file is about stack-ordered borrowing, I also want a test that nests views several levels deep and takes a snapshot after each level opens. A leak then shows at the level where it happens, not only as a mismatch at the very end.

For the nested test I open three views one after another. The first is A.Where(x => x > 3), the second is a string Select, and the third is A.Skip(2).Select(x => (double)x). A snapshot follows each one. A short-lived Where view then borrows above level3 and is consumed, and the tops must equal afterLevel3. Consuming level3 must give 1.0, 9.0 and 4.0, because Skip(2) over 3, 8, 1, 9, 4 leaves 1, 9 and 4, and the tops must fall back to afterLevel2. A second short chain then borrows into the space level3 held. That chain is Select(x => x * 1), then Select to strings, then Take(2), so its list is "3" and "8", and the tops must still be afterLevel2. Consuming level2 returns to afterLevel1, consuming level1 gives 8, 9 and 4, and the tops return to the original snapshot. Every call here already appears in the file in the same shape.

The Views_given_back test ends with Debug_Reset and Init(4), then runs A.Skip(3).ToArray() and checks that _tmpIndexesStart is 0. After a reset I cannot know what the byte or pool tops should be in absolute terms. I can still take a snapshot straight after Init(4) and require that the Skip view leaves all four tops there. That is a strict sharpening: the existing zero check stays, and the comment above it gains a mention of the new check.

In the Range/SelectIndexes test the open view A.Select(x => x + 1000) already stays open while Range and SelectIndexes borrow above it. I add a snapshot before open. After the existing checks I open two more views on top of open: FastLinq.Range(10, 4) and A.Where(x => x < 5).SelectIndexes(). The latter matches 3, 1 and 4, which sit at Data positions 0, 2 and 4. These are consumed newest first, giving 0, 2, 4 and then 10, 11, 12, 13. Only then is open consumed, still giving 1003, 1008, 1001, 1009, 1004, and the full tops comparison closes the test. This is the same order rule the file header demands, so it pins down that Range views obey it too.

The primitive-view test is about bytes versus element counts. A 100-int view borrows and returns before keep opens, and doubles follow. A byte-buffer top left too high, or too low, is exactly what that bug would produce. Comparing Tops at the end turns a silent drift into a failure, so I add a snapshot before the first 100-int view and a comparison after keepD is read.

The growing-buffer test resets FastLinq._tmpPrimitiveArray to default before each case. It never checks that growth keeps an open view's contents intact, and growth is the risky moment. I add a fourth case. After one more reset, keepI = A.Select(x => x + 1) starts the buffer with five ints. A decimal projection of new int[100] then needs far more room. The projection must produce 100 elements, and keepI must still read 4, 9, 2, 10, 5 afterwards. Reading 0s or decimal bytes instead would show that the grown buffer lost what was below the top. The test's name says "without copying between them", meaning elements are not converted between types. The new case is consistent with that: keepI keeps its own int values, whatever the buffer does underneath. A tops snapshot taken at the start and compared at the end covers all four cases.

Take the last case as a worked example. keepI is opened first and the decimals borrow above it. Today the test has no such case, so a grow that dropped keepI's ints would go unseen. With the new case, keepI.ToArray() must equal 4, 9, 2, 10, 5.

The terminal-operation test currently stores top = FastLinq._tmpIndexesStart and compares only that after each of three passes. Two gaps stand out. Sum(x => 2L * x) and Max(x => x / 2.0) may borrow from the byte buffer, which the index top does not cover. And every call there runs on a Where view with nothing else open, so a terminal call that wrote below its own slots would still pass. I replace the single top with two snapshots: tops, taken before anything opens, and inner, taken after a kept-open keep = A.Select(x => -x). Each pass compares Tops() with inner, which still includes the index top at the same value as before, so nothing is loosened. After the loop keep must read -3, -8, -1, -9, -4, and the tops must match the outer snapshot.

Inside the loop I add a negative Contains on Where. 3 is not greater than 3, so Contains(3) must be false. I also add Skip views, which the file's header lists among the borrowing operators but which never meet a terminal call here. A.Skip(1) holds 8, 1, 9 and 4, so Sum gives 22, Min gives 1 and Max(x => x / 2.0) gives 4.5. A.Skip(2) holds 1, 9, 4, so Sum(x => 2L * x) gives 28L. A.Skip(3) holds 9 and 4, so Contains(4) is true and Contains(8) is false. Whether Skip views expose the same terminal methods as Where views is something I expect, since both come from the same index-slot mechanism, but it still has to be checked when this compiles.

I considered writing a separate out-of-order test for Select views, mirroring the first.Return() case. It is unclear whether Select views expose Return or throw the same plain Exception. Such a test would also rest on a Debug_Reset afterwards, which muddies the snapshots of any test that runs later. I keep to orderings that are legal and assert the restored tops instead. That is what the file's header promises to check.

The comments need to keep pace. The file header gains a sentence saying nested tests snapshot between levels. The class summary currently names only Select, Range and SelectIndexes. It now names Where, Skip and the terminal operations as well, since all of them are exercised. The terminal test's opening comment now mentions Skip views and keep, and the reset comment mentions the new check of all four tops. No library code, no public name and no existing assertion changes. Every new line calls only methods the file already uses, including Tops, Select, Where, Skip, Take, Range, SelectIndexes, Sum, Min, Max, Contains and _tmpPrimitiveArray.

@@ -4,7 +4,8 @@
  * before a test, and the test compares it with a fresh snapshot at the end. Some tests keep an
  * early view open while later views borrow and are consumed. They then check that the early view
  * still reads its own values. Views must be given back in the reverse of the order they were
- * opened.
+ * opened. Tests that nest views several deep also take a snapshot after each level opens, so a
+ * leak shows at the level where it happens rather than only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 namespace TalraDor.Linq.Tests
 {
-    /// <summary>Select, Range and SelectIndexes over borrowed buffers, and the tops they leave.</summary>
+    /// <summary>
+    /// Select, Where, Skip, Range and SelectIndexes over borrowed buffers, the terminal operations
+    /// that consume them, and the tops they leave.
+    /// </summary>
     public class BorrowTests
     {
         static readonly int[] A = { 3, 8, 1, 9, 4 };
@@ -76,16 +80,46 @@
             Assert.Throws<Exception>(() => second.ToArray());
 
             // Debug_Reset and Init(4) set FastLinq up again after the failed return, and the next
-            // view starts its index slots at 0.
+            // view starts its index slots at 0 and gives every top back to where Init left it.
             FastLinq.Debug_Reset();
             FastLinq.Init(4);
+            var reset = Tops();
             Assert.Equal(new[] { 9, 4 }, A.Skip(3).ToArray());
             Assert.Equal(0, FastLinq._tmpIndexesStart);
+            Assert.Equal(reset, Tops());
+        }
+
+        [Fact]
+        public void Views_nested_three_deep_give_back_each_level_where_it_was_taken()
+        {
+            var tops = Tops();
+            // Each level is opened on top of the one before, and a snapshot is taken after each,
+            // so a leak shows at the level where it happens.
+            var level1 = A.Where(x => x > 3);
+            var afterLevel1 = Tops();
+            var level2 = A.Select(x => x.ToString());
+            var afterLevel2 = Tops();
+            var level3 = A.Skip(2).Select(x => (double)x);
+            var afterLevel3 = Tops();
+            // A short-lived view borrows above level3 and is consumed straight away.
+            Assert.Equal(new[] { 8, 9 }, A.Where(x => x > 5).ToArray());
+            Assert.Equal(afterLevel3, Tops());
+            // After Skip(2) level3 holds 1, 9 and 4 as doubles.
+            Assert.Equal(new[] { 1.0, 9.0, 4.0 }, level3.ToArray());
+            Assert.Equal(afterLevel2, Tops());
+            // With level3 gone, a string chain borrows the space it held and is consumed too.
+            Assert.Equal(new List<string> { "3", "8" }, A.Select(x => x * 1).Select(x => x.ToString()).Take(2).ToList());
+            Assert.Equal(afterLevel2, Tops());
+            Assert.Equal(new[] { "3", "8", "1", "9", "4" }, level2.ToArray());
+            Assert.Equal(afterLevel1, Tops());
+            Assert.Equal(new[] { 8, 9, 4 }, level1.ToArray());
+            Assert.Equal(tops, Tops());
         }
 
         [Fact]
         public void Range_and_SelectIndexes_point_at_their_own_values_while_another_view_is_open()
         {
+            var tops = Tops();
             // open stays unconsumed while Range and SelectIndexes borrow, and it must still give
             // 1003 and the rest at the end.
             var open = A.Select(x => x + 1000);
@@ -94,12 +128,20 @@
             // 4.
             Assert.Equal(new[] { 1, 3, 4 }, A.Where(x => x > 3).SelectIndexes().ToArray());
             Assert.Equal(new[] { 0, 1, 2 }, new[] { 'a', 'b', 'c' }.SelectIndexes().ToArray());
+            // range and low are opened on top of open and consumed newest first, before open.
+            var range = FastLinq.Range(10, 4);
+            var low = A.Where(x => x < 5).SelectIndexes();
+            // The matches 3, 1 and 4 sit at Data positions 0, 2 and 4.
+            Assert.Equal(new[] { 0, 2, 4 }, low.ToArray());
+            Assert.Equal(new[] { 10, 11, 12, 13 }, range.ToArray());
             Assert.Equal(new[] { 1003, 1008, 1001, 1009, 1004 }, open.ToArray());
+            Assert.Equal(tops, Tops());
         }
 
         [Fact]
         public void A_returned_primitive_view_gives_back_its_bytes_not_its_element_count()
         {
+            var tops = Tops();
             // A 100-int view borrows and gives back its space before keep opens; the two small
             // views after keep must not write over keep's bytes.
             new int[100].Select(x => x).ToArray();
@@ -114,6 +156,8 @@
             A.Select(x => x).Select(x => x + 1).ToArray();
             A.Select(x => (double)(x * 100)).ToArray();
             Assert.Equal(new double[] { 3, 8, 1, 9, 4 }, keepD.ToArray());
+            // Every byte borrowed above was given back, whatever the element size.
+            Assert.Equal(tops, Tops());
         }
 
         [Fact]
@@ -134,6 +178,7 @@
         [Fact]
         public void The_shared_primitive_buffer_grows_across_types_without_copying_between_them()
         {
+            var tops = Tops();
             // Each case starts, as a new process does, with no primitive buffer yet.
             FastLinq._tmpPrimitiveArray = default;
             // The int view starts the buffer, and the decimal projection then needs larger
@@ -145,14 +190,24 @@
             // Where keeps 8, 9 and 4, the bool projection gives true, true and false, and that
             // becomes 1, 1 and 0.
             Assert.Equal(new[] { 1, 1, 0 }, A.Where(x => x > 3).Select(x => x > 5).Select(b => b ? 1 : 0).ToArray());
+            FastLinq._tmpPrimitiveArray = default;
+            // keepI starts the buffer with five ints and stays open while a hundred decimals need
+            // far more room; it must still read its own values after the buffer has grown.
+            var keepI = A.Select(x => x + 1);
+            Assert.Equal(100, new int[100].Select(x => (decimal)x).ToArray().Length);
+            Assert.Equal(new[] { 4, 9, 2, 10, 5 }, keepI.ToArray());
+            Assert.Equal(tops, Tops());
         }
 
         [Fact]
         public void Terminal_operations_on_a_view_give_its_slots_back()
         {
-            // Each terminal call on a fresh Where view must give its slots back; three passes
-            // would show a leak growing the top.
-            var top = FastLinq._tmpIndexesStart;
+            // Each terminal call on a fresh Where or Skip view must give its slots back; three
+            // passes would show a leak growing a top. keep is opened first and stays open through
+            // every pass, so the terminal calls borrow above it.
+            var tops = Tops();
+            var keep = A.Select(x => -x);
+            var inner = Tops();
             for (var n = 0; n < 3; n++)
             {
                 Assert.Equal(21, A.Where(x => x > 3).Sum());
@@ -164,8 +219,18 @@
                 Assert.Equal(4.5, A.Where(x => x > 3).Max(x => x / 2.0));
                 Assert.Equal(3, A.Where(x => x > 3).IndexOfBestFit(x => x));
                 Assert.True(A.Where(x => x > 3).Contains(8));
-                Assert.Equal(top, FastLinq._tmpIndexesStart);
+                Assert.False(A.Where(x => x > 3).Contains(3));
+                // After Skip(1) the view holds 8, 1, 9 and 4; after Skip(2) it holds 1, 9 and 4.
+                Assert.Equal(22, A.Skip(1).Sum());
+                Assert.Equal(28L, A.Skip(2).Sum(x => 2L * x));
+                Assert.Equal(1, A.Skip(1).Min());
+                Assert.Equal(4.5, A.Skip(1).Max(x => x / 2.0));
+                Assert.True(A.Skip(3).Contains(4));
+                Assert.False(A.Skip(3).Contains(8));
+                Assert.Equal(inner, Tops());
             }
+            Assert.Equal(new[] { -3, -8, -1, -9, -4 }, keep.ToArray());
+            Assert.Equal(tops, Tops());
         }
     }
 }
